When a new tree conflicts with several earlier updates, XmlComparer.Compare reports only the first one it meets. A caller doing a trial run that leaves the tree as it was must settle that conflict and try again to learn of the next. Callers should be able to ask for the ids of all earlier updates the new tree collides with, each listed once, including updates buried inside a subtree that the new tree removes. The return value stays the first collision's id, marks are still removed after any collision, and existing calls behave as they do today.

Compare answers the question "does this fit?" with a single integer: 0, or the UpdateId of the earlier change it ran into. That is enough to refuse a merge, but not enough to tell anyone what stands in the way. The program already has one caller passing true for alwaysRevert, a trial run in effect, and that is exactly where a complete answer is useful.

The cause is that a collision and the end of the walk are the same thing in this code. In the del case of AddChange, the first node whose ChangeType is not Unchanged returns its UpdateId at once. The ins case returns the id of the first node already in the slot. The replacement overload does both, and CompareXmlNodes returns o.UpdateId when o is Deleted. Each nonzero result travels up through the retUpdateId checks and ends the comparison.

Take a parent with original children a, b and c, where a is Deleted by update 1 and c is Deleted by update 2, and let update 3 bring no children at all. The del case meets a first and returns 1. Neither b nor c is looked at, so update 2 stays unknown. With gathering turned on, the same input will record 1 for a, mark b as Deleted under 3, record 2 for c, and finish with 1 as the result and 1, 2 in the caller's collection. The mark on b then goes away with the revert.

There is a second, less obvious loss. CompareXmlNodes leaves a node that is already SubtreeChanged with its earlier id, so a later update can work beneath a node that carries someone else's id. Suppose p is SubtreeChanged by update 1 and its child q is Deleted by update 2, and update 3 deletes p. Today the answer is 1. Merely carrying on to the next sibling would still report only 1, although removing p also discards what update 2 did. A list that claims to be complete has to look inside p, and then it holds both 1 and 2.

I want this as an optional last parameter on Compare, a collection of ints defaulting to null. Both existing calls pass four arguments and return the int directly, so they compile unchanged and get the old path. Returning a list instead would break them, and a separate entry point would duplicate the set-up for no gain. Letting the caller own the collection also means it can choose a list or a set.

Another route would be to leave the comparer alone and have the caller loop: run, note the id, undo that update, run again. That changes the tree between runs, which defeats the purpose of a trial, and it repeats the whole comparison once per collision. The comparer already stands at each collision with the id in hand, so the gathering belongs there.

The central piece is a small method, Collide, that decides what a collision means. With no collection it hands back the id, and the callers return it as they do now. With a collection it notes the id and returns 0, which every retUpdateId check already reads as "carry on". That lets me leave the control flow between the collision points alone, and the only other thing that changes is what the walk returns when it runs out of work.

That final value needs its own field. I could return the first element of the collection, but a caller might pass one that already has entries, or a set with no useful order. So firstCollision keeps the first id met, and the walk ends by returning it. It stays 0 when nothing collides and also when no collection is given, so a clean run still yields 0. Since gathering does not alter the order in which nodes are visited, the first id met is the same one an early return would give.

Deletion checks exist twice today, once in the del case and once in the replacement overload, with identical bodies. Both need the same new treatment, so I will move them into MarkDeleted instead of writing the branch twice. Without a collection it returns node.UpdateId at the first node that is not Unchanged, leaving the earlier ones marked until the revert, exactly as the two loops do. With a collection it records the collision and moves on, never overwriting the mark the other update made.

For the nested case, CollideWithSubtree starts at the colliding node, records its id first, and descends only while a node is SubtreeChanged. It also records the ids of nodes sitting in NewChildNodes slots, because inserts beneath a removed node are lost as well. It needs a stack of its own: oStack and nStack still hold pairs waiting to be compared, and borrowing them would corrupt the walk. The stack visits the last child first, so ids found beneath a node do not come in document order. I do not promise an order in the comment.

Inserts are simpler. In the ins case an occupied slot gives Collide the first node's id and returns, so nothing is added to that slot in either mode. The replacement overload keeps its condition that nodes of the same updateId in the slot are no obstacle. When a replacement collides on both its deletion and its slot, both ids are recorded; today the deletion hides the slot. If only the deletion collides, the inserts still go in under the current id, which is harmless because a collision always leads to the marks being removed.

That removal is the part I want to be sure of, since gathering makes more marks before it finishes than an early return does. They are the same three kinds as before, Deleted, SubtreeChanged and inserted nodes, all stamped with updateId, and a matched node that another update deleted is still not pushed for deeper comparison. So nothing ends up below a node where marks could not be placed today. The result is nonzero whenever something was recorded, so the existing rule that a collision removes partial marks applies without a new condition. I take it that real update ids are never 0, as the return value already depends on that.

Several comments would become false. The header says a marked node or slot stops the walk, and the summary on AddChange says the first changed node returns its id. I will reword both, and describe the new argument on Compare, including that ids already in the collection are not added twice and that it is only ever added to.

Tests should pin down the two inputs above: ids 1 and 2 gathered from sibling deletions with 1 returned, and both ids found when p is removed with q inside it. Each should also check that afterwards no node or slot carries id 3 and that the marks of updates 1 and 2 are intact. A run over the same trees without a collection should still return 1. Two more are worth having: one earlier update hit at two places appears once, and a run without collisions returns 0, leaves the collection empty and keeps its marks when alwaysRevert is false.

@@ -5,8 +5,9 @@
  * with two stacks in lockstep and aligns each pair's child lists with a longest common subsequence
  * from GetLCS. ProcessLCS then turns the gaps into deletions, insertions or replacements and
  * pushes matched pairs for deeper comparison. A node or slot already marked by a different update
- * stops the walk and its id is returned, after which the marks made under the current id are
- * reverted.
+ * is a collision. It stops the walk, unless the caller asked for all collisions, in which case the
+ * walk goes on past it. Either way the id of the first collision is returned, after which the
+ * marks made under the current id are reverted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         /// Id stamped on every mark this comparison makes; RevertAllChanges uses it to find them.
         /// </summary>
         private int updateId;
+        /// <summary>
+        /// Receives the id of every update collided with, or null when the first collision is to
+        /// stop the walk.
+        /// </summary>
+        private ICollection<int> collisions;
+        /// <summary>
+        /// Id of the first collision met while gathering; 0 as long as there is none.
+        /// </summary>
+        private int firstCollision;
+
         private XmlComparer(XmlNodeExt origNodeExt, XmlNode newNode, int updateId)
         {
             this.updateId = updateId;
@@ -41,11 +52,14 @@
         /// Returns 0 when all changes were recorded, otherwise the UpdateId of the earlier change
         /// they collided with. On a collision the partial marks are removed. alwaysRevert removes
         /// them even on success, which leaves the tree as it was while still reporting any
-        /// collision.
-        /// </summary>
-        public static int Compare(XmlNodeExt origNodeExt, XmlNode newNode, int updateId, bool alwaysRevert = false)
+        /// collision. When collisions is given, the walk does not stop at the first collision: the
+        /// id of every earlier update collided with is added to it, unless it is already there.
+        /// The return value is the same with or without it.
+        /// </summary>
+        public static int Compare(XmlNodeExt origNodeExt, XmlNode newNode, int updateId, bool alwaysRevert = false, ICollection<int> collisions = null)
         {
             var xmlComparer = new XmlComparer(origNodeExt, newNode, updateId);
+            xmlComparer.collisions = collisions;
 
             int retUpdateId = xmlComparer.Compare();
 
@@ -116,7 +130,8 @@
                 if (retUpdateId != 0) return retUpdateId;
             }
 
-            return 0;
+            // Still 0 unless collisions were gathered on the way.
+            return firstCollision;
         }
 
         /// <summary>
@@ -333,7 +348,7 @@
                 return AddChange(new XmlNodeExt[]{ o }, new XmlNodeExt[]{ n }, index, parent);
             }
 
-            if (o.ChangeType == NodeChangeType.Deleted) return o.UpdateId;
+            if (o.ChangeType == NodeChangeType.Deleted) return Collide(o.UpdateId);
 
             if (o.ChangeType == NodeChangeType.Unchanged)
             {
@@ -348,32 +363,21 @@
         }
 
         /// <summary>
-        /// For del, each node must still be Unchanged. The first node that is not returns its id,
-        /// and the nodes marked before it stay marked until the caller reverts. For ins, if the
-        /// slot already holds nodes, the id of the first one is returned and nothing is inserted.
+        /// For del, the nodes are checked and marked by MarkDeleted. For ins, a slot that already
+        /// holds nodes is a collision with the update of the first one, and nothing is inserted.
         /// </summary>
         private int AddChange(XmlNodeExt[] n, int index, XmlNodeExt parent, Change changeType)
         {
             switch (changeType)
             {
                 case Change.del:
-                    foreach (XmlNodeExt node in n)
-                    {
-                        if (node.ChangeType != NodeChangeType.Unchanged)
-                        {
-                            return node.UpdateId;
-                        }
-
-                        node.ChangeType = NodeChangeType.Deleted;
-                        node.UpdateId = updateId;
-                    }
-                    break;
+                    return MarkDeleted(n);
                 case Change.ins:
                     if (parent.NewChildNodes == null) throw new Exception("Child nodes haven't been cached yet.");
 
                     if (parent.NewChildNodes[index] != null && parent.NewChildNodes[index].Count > 0)
                     {
-                        return parent.NewChildNodes[index][0].UpdateId;
+                        return Collide(parent.NewChildNodes[index][0].UpdateId);
                     }
 
                     parent.InsertNewChildRange(n, index, updateId);
@@ -390,27 +394,94 @@
         /// </summary>
         private int AddChange(XmlNodeExt[] delNodes, XmlNodeExt[] insNodes, int index, XmlNodeExt parent)
         {
-            foreach (XmlNodeExt node in delNodes)
+            int retUpdateId = MarkDeleted(delNodes);
+            if (retUpdateId != 0) return retUpdateId;
+
+            if (parent.NewChildNodes == null) throw new Exception("Child nodes haven't been cached yet.");
+
+            if (parent.NewChildNodes[index] != null && parent.NewChildNodes[index].Count > 0 && parent.NewChildNodes[index][0].UpdateId != updateId)
+            {
+                return Collide(parent.NewChildNodes[index][0].UpdateId);
+            }
+
+            parent.InsertNewChildRange(insNodes, index, updateId);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Marks nodes as Deleted; each must still be Unchanged. The first node that is not returns
+        /// its id, and the nodes marked before it stay marked until the caller reverts. When
+        /// collisions are gathered, such a node is recorded and left as it is instead.
+        /// </summary>
+        private int MarkDeleted(XmlNodeExt[] nodes)
+        {
+            foreach (XmlNodeExt node in nodes)
             {
                 if (node.ChangeType != NodeChangeType.Unchanged)
                 {
-                    return node.UpdateId;
+                    if (collisions == null) return node.UpdateId;
+
+                    CollideWithSubtree(node);
+                    continue;
                 }
 
                 node.ChangeType = NodeChangeType.Deleted;
                 node.UpdateId = updateId;
             }
 
-            if (parent.NewChildNodes == null) throw new Exception("Child nodes haven't been cached yet.");
-
-            if (parent.NewChildNodes[index] != null && parent.NewChildNodes[index].Count > 0 && parent.NewChildNodes[index][0].UpdateId != updateId)
-            {
-                return parent.NewChildNodes[index][0].UpdateId;
-            }
-
-            parent.InsertNewChildRange(insNodes, index, updateId);
-
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the id that stops the walk, or records it and returns 0 when collisions are
+        /// gathered, so that the walk goes on.
+        /// </summary>
+        private int Collide(int otherUpdateId)
+        {
+            if (collisions == null) return otherUpdateId;
+
+            if (firstCollision == 0) firstCollision = otherUpdateId;
+            if (!collisions.Contains(otherUpdateId)) collisions.Add(otherUpdateId);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Records the update of a marked node and of every change below it. A SubtreeChanged node
+        /// carries only the id of the first update that went through it, so others are found only
+        /// by descending. Used only while collisions are gathered.
+        /// </summary>
+        private void CollideWithSubtree(XmlNodeExt root)
+        {
+            // A separate stack, because oStack still holds pairs that wait for comparison.
+            var pending = new Stack<XmlNodeExt>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                XmlNodeExt current = pending.Pop();
+
+                if (current.ChangeType == NodeChangeType.Unchanged) continue;
+
+                Collide(current.UpdateId);
+
+                if (current.ChangeType != NodeChangeType.SubtreeChanged) continue;
+
+                if (current.NewChildNodes != null)
+                {
+                    foreach (List<XmlNodeExt> xl in current.NewChildNodes)
+                    {
+                        if (xl != null)
+                            xl.ForEach(item => Collide(item.UpdateId));
+                    }
+                }
+
+                foreach (XmlNodeExt child in current.OriginalChildNodes)
+                {
+                    pending.Push(child);
+                }
+            }
         }
 
         /// <summary>
